The reader wrapper can open a device but can never close it on its own. The only way to drop a connection is to dispose the whole SDK and initialize it again. A second Connect with a different index silently returns and leaves the first reader open, while the caller believes it switched. Callers also cannot ask whether a reader is open, which one it is, or read its data.

The wrapper should let a caller:
- close the current reader without unloading the SDK;
- switch readers by connecting to another index;
- see the connection state and the connected index;
- fetch the connected device's details.

A negative index should be rejected before it reaches the SDK.

Today the wrapper keeps two flags, `initialized` and `connected`, and nothing else about the connection. `Connect` checks the owner thread and that the SDK is initialized. If `connected` is already true it returns at once, and a comment right above that line admits this happens "even when called with a different index". Otherwise it sends command 5 with the index carried as the pointer value, accepts a result of 0 or 1, and sets `connected`. The only place that ever sends command 6 is `Dispose`, which disconnects inside a try and then calls `NativeFree` in the finally.

So the lifecycle has a hole in the middle. Once a reader is open, the only way out is to tear down the whole SDK with `Dispose` and call `Initialize` again. `Initialize` loads the native library state, may take a parent window, and records the owner thread. None of that should be needed just to let go of a reader or move to another one.

The early return in `Connect` is the sharper problem. Take a station with two readers: a caller does `Connect(0)` and later `Connect(1)`. Today the second call returns without touching the SDK. Device 0 stays open, and the caller has no signal that anything is off. Nothing in the class records which index was connected, so the mismatch cannot even be detected afterwards.

I want the wrapper to remember the index it connected. I add a private `connectedIndex` that is -1 whenever there is no connection and is set together with `connected` after a successful connect. Everything else hangs off it. `Connect` returns early only when `connected && connectedIndex == index`. Connecting to a different index closes the current reader first and then opens the new one. Under the new lines, `Connect(0)` followed by `Connect(1)` sends command 6 with two zero pointers, then command 5 with pointer value 1. `ConnectedIndex` then reads 1 instead of the wrapper sitting silently on device 0.

The closing logic has two callers with different needs, so it lives in one private `DisconnectCore(bool throwOnError)`. `Dispose` has always ignored the disconnect result, because it must free the SDK no matter what. It will call `DisconnectCore(false)`, which keeps exactly that behaviour, and the existing try/finally around it still guarantees `NativeFree` and `initialized = false`. The new public `Disconnect` and the switching path in `Connect` call it with `true`, because there a failing disconnect is something the caller should hear about.

I considered keeping the disconnect inline in each place, as `Dispose` does now. Three copies of "send command 6, clear both fields" would drift apart, most likely on the reset of `connectedIndex`.

Inside `DisconnectCore` the state is cleared in a finally, before the result is looked at. If the device refuses to disconnect, I would rather have the wrapper say "not connected" than keep claiming a connection whose state is unknown. That means a failed switch in `Connect` throws and leaves the wrapper disconnected. A later `Connect` starts from a clean slate instead of hitting the early return. The `result` local is definitely assigned after the try/finally, because the only assignment sits at the end of the try block; if the native call itself throws, we never reach the check.

The disconnect command keeps passing `IntPtr.Zero` for both arguments, exactly as `Dispose` does today. I do not start passing the connected index, since that would change what the SDK receives.

Connect and the new disconnect both treat 1 as success alongside 0, as the existing comment about `Initialize` says. I pull that test into a small `IsAccepted` helper so the two paths cannot disagree. The Connect error message stays word for word, and `Initialize` keeps its own inline test. The same "0 or 1" rule is a guess about what the SDK returns for disconnect. That still has to be checked against the reader's documentation. If disconnect only ever returns 0, accepting 1 is harmless.

A negative index is the other gap. Today `Connect(-1)` builds `new IntPtr(-1)`, which on the required x64 process is an all-ones pointer value, and hands it to the SDK. Whatever comes back decides the outcome. A code other than 0 or 1 throws `InvalidOperationException` with the hex result. A 0 or 1 would even mark the wrapper connected. Under the new lines the call throws `ArgumentOutOfRangeException` for `index` before any native call, which is a visible change in exception type for that input. I do not check the upper bound against `Device_Count` here. That would need a second count query outside `GetDevices`, and an out-of-range non-negative index is still rejected by the SDK through the unchanged error path.

For state, I expose three read-only properties: `IsInitialized`, `IsConnected` and `ConnectedIndex`, where the last returns -1 when not connected. They do no SDK work, so they skip the thread check. That makes the doc comment on `initialized`, which claims every public method except `Initialize` checks it, false. I reword it to cover the methods that reach the SDK. Every one of those still checks it: `Disconnect` returns when not initialized, and `GetConnectedDevice` throws. The file header also describes the lifecycle as initialize, enumerate, connect and dispose, so I extend it to mention disconnecting and switching readers.

For the connected device's data I add `GetConnectedDevice`. It throws if nothing is open and otherwise re-enumerates through `GetDevices`, returning the entry whose `Index` matches. If the reader vanished from the count since connecting, it throws instead of returning stale data. Re-reading rather than caching the `DeviceInfo` from connect time is deliberate: `GetDevices` is the one place that knows the feature-block layout, and I do not want a second reader of those offsets. Enumeration also gains a per-entry `IsConnected` flag on `DeviceInfo`, computed as `connected && connectedIndex == i`. Existing callers keep every property they had, and the new one defaults to false.

Edge cases I want a test to pin down:
- `Connect` twice with the same index sends command 5 only once.
- `Connect(0)` then `Connect(1)` sends 6 then 5, and ends with `ConnectedIndex` 1.
- A failing disconnect during a switch throws, leaves `IsConnected` false and sends no command 5.
- `Disconnect` when nothing is open, or before `Initialize`, sends nothing and does not throw.
- After `Disconnect`, `Dispose` still frees the SDK without sending command 6.
- `Dispose` with an open reader ignores a bad disconnect result and still clears `initialized`.
- `Connect(-1)` throws `ArgumentOutOfRangeException` without any native call.
- In enumeration, exactly the connected entry has `IsConnected` set.

These need a seam around the native calls, or a real reader, to observe.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native Regula passport reader library in a managed object that moves through
- * initialize, enumerate, connect and dispose steps. Initialize records the calling thread and
- * loads the SDK. GetDevices and Connect both reach the SDK through _ExecuteCommand, passing a
- * command code and an index carried as a pointer value. The initialized and connected flags gate
- * each step. Dispose disconnects if needed and then frees the SDK, after which Initialize can run
- * again.
+ * initialize, enumerate, connect, disconnect and dispose steps. Initialize records the calling
+ * thread and loads the SDK. GetDevices and Connect both reach the SDK through _ExecuteCommand,
+ * passing a command code and an index carried as a pointer value. The initialized and connected
+ * flags gate each step, and the index of the open device is kept so that Connect can switch to
+ * another reader and Disconnect can close it without freeing the SDK. Dispose disconnects if
+ * needed and then frees the SDK, after which Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,29 @@
 
         /// <summary>
         /// Set only after a successful native initialize and cleared by Dispose; every public
-        /// method except Initialize checks it.
+        /// method that reaches the SDK, except Initialize, checks it.
         /// </summary>
         private bool initialized;
         private bool connected;
         /// <summary>
+        /// Index passed to the last successful Connect; meaningful only while connected is true
+        /// and reset to -1 whenever the connection is closed.
+        /// </summary>
+        private int connectedIndex = -1;
+        /// <summary>
         /// Managed thread id captured by the first successful Initialize; EnsureOwnerThread
         /// compares the current thread against it.
         /// </summary>
         private int ownerThread;
+
+        /// <summary>True dupa un Initialize reusit, pana la Dispose.</summary>
+        public bool IsInitialized => initialized;
+
+        /// <summary>True intre un Connect reusit si Disconnect sau Dispose.</summary>
+        public bool IsConnected => connected;
+
+        /// <summary>Indexul dispozitivului conectat sau -1 daca nu exista conexiune.</summary>
+        public int ConnectedIndex => connected ? connectedIndex : -1;
 
         [DllImport("PasspR40.dll", CallingConvention = CallingConvention.Cdecl,
                    EntryPoint = "_Initialize")]
@@ -67,6 +82,14 @@
             if (result != 0)
                 throw new InvalidOperationException(
                     $"Regula {operation}: eroare SDK 0x{result:X8} ({result}).");
+        }
+
+        /// <summary>
+        /// Connect and disconnect treat 1 as success as well as 0, the same way Initialize does.
+        /// </summary>
+        private static bool IsAccepted(int result)
+        {
+            return result == 0 || result == 1;
         }
 
         public void Initialize(IntPtr parentWindow)
@@ -148,7 +171,8 @@
                             LabelSerialText = labelSerial.ToString("X"),
                             Lights = lights,
                             Features = capabilities,
-                            Capabilities = capabilities
+                            Capabilities = capabilities,
+                            IsConnected = connected && connectedIndex == i
                         });
                     }
                     finally
@@ -169,14 +193,72 @@
             EnsureOwnerThread();
             if (!initialized)
                 throw new InvalidOperationException("SDK Regula nu este initializat.");
-            // A second Connect returns early even when called with a different index.
-            if (connected) return;
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Indexul dispozitivului nu poate fi negativ.");
+            // Connecting again to the device that is already open does nothing.
+            if (connected && connectedIndex == index) return;
+            // A different index switches readers: the open device is closed first, and a failed
+            // disconnect stops the switch before the new device is touched.
+            if (connected)
+                DisconnectCore(true);
             // Like Initialize, the connect result accepts 1 as well as 0.
             int result = NativeExecuteCommand(DeviceConnect, new IntPtr(index), IntPtr.Zero);
-            if (result != 0 && result != 1)
+            if (!IsAccepted(result))
                 throw new InvalidOperationException($"Regula Device_Connect({index}): " +
                     $"0x{result:X8} ({result})");
             connected = true;
+            connectedIndex = index;
+        }
+
+        /// <summary>
+        /// Inchide dispozitivul conectat fara a elibera SDK-ul; nu face nimic daca nu exista
+        /// conexiune. Dupa apel, Connect poate deschide acelasi sau alt dispozitiv.
+        /// </summary>
+        public void Disconnect()
+        {
+            EnsureOwnerThread();
+            if (!initialized || !connected) return;
+            DisconnectCore(true);
+        }
+
+        /// <summary>
+        /// Returneaza datele dispozitivului conectat, citite din nou prin GetDevices.
+        /// </summary>
+        public DeviceInfo GetConnectedDevice()
+        {
+            EnsureOwnerThread();
+            if (!initialized || !connected)
+                throw new InvalidOperationException(
+                    "Niciun dispozitiv conectat. Apelati Connect() mai intai.");
+            foreach (var info in GetDevices())
+            {
+                if (info.Index == connectedIndex)
+                    return info;
+            }
+            throw new InvalidOperationException(
+                $"Dispozitivul conectat ({connectedIndex}) nu mai apare in Device_Count.");
+        }
+
+        /// <summary>
+        /// Sends the disconnect command and always clears the connection state, so a failing
+        /// device is never reported as still open. Only a caller that asks for it sees an error.
+        /// </summary>
+        private void DisconnectCore(bool throwOnError)
+        {
+            int result;
+            try
+            {
+                result = NativeExecuteCommand(DeviceDisconnect, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                connected = false;
+                connectedIndex = -1;
+            }
+            if (throwOnError && !IsAccepted(result))
+                throw new InvalidOperationException(
+                    $"Device_Disconnect: 0x{result:X8} ({result})");
         }
 
         public void Dispose()
@@ -187,11 +269,10 @@
             if (!initialized) return;
             try
             {
+                // The disconnect result is ignored here so that a failing device never keeps
+                // the SDK loaded.
                 if (connected)
-                {
-                    NativeExecuteCommand(DeviceDisconnect, IntPtr.Zero, IntPtr.Zero);
-                    connected = false;
-                }
+                    DisconnectCore(false);
             }
             finally
             {
@@ -217,6 +298,8 @@
             public uint Lights { get; set; }
             public uint Features { get; set; }
             public uint Capabilities { get; set; }
+            /// <summary>True daca era dispozitivul conectat in momentul enumerarii.</summary>
+            public bool IsConnected { get; set; }
             public string Name { get; set; } = "Regula Document Reader";
         }
     }
